Statements can run inside a transaction the caller owns, but a single value can only be read over a fresh connection, so such a read is blind to the caller's uncommitted work or waits on its locks. Let single-value and whole-number reads join the caller's transaction, with existing calls unchanged.

Today Scalar takes only the SQL text and its arguments, opens a connection of its own through Open, and builds the command from that connection with no transaction. ScalarLong simply calls Scalar, so it inherits the same limit. Elsewhere in the program clsAppt passes its own connection and a transaction to Exec, so work inside a caller-owned transaction is already normal here. A count or a freshly computed id cannot be read as part of that work.

The cost shows with one example. Suppose a transaction inserts the first row into an empty table and then wants the count. With ScalarLong and "SELECT COUNT(*) FROM T", the read goes out on a second connection. Under SQL Server's usual locking it probably waits on the uncommitted row until the 30 second CommandTimeout expires, and with row versioning it returns 0. When the same text goes through the caller's connection and transaction, the count is 1, which is the answer the caller needs.

I add a form of each method that takes the connection and transaction first, in the same argument order clsAppt uses with Exec. The existing forms keep their signatures, open their connection as before and hand over with a null transaction, which gives the same command as before. The alternative is to have callers use Query with a small class holding one property, but that is clumsy for a single number. Keeping one command body also means the timeout and the binding cannot drift apart between the two forms. The new forms must not dispose the connection, since the caller still needs it to commit.

Overload resolution stays clear because the first parameter is either a string or a SqlConnection. ScalarLong still maps null to 0 and converts with the invariant culture, so a MAX over no rows gives 0 on both paths. One small difference is that the conversion now happens before the self-opened connection is closed, which does not alter its result. A test should insert a row in an open transaction, read a count of 1 through it, check that the connection is still open, then roll back and read 0 through the plain form.

@@ -83,7 +83,16 @@
         public static object Scalar(string sql, params object[] args)
         {
             using (var con = Open())
-            using (var cmd = new SqlCommand(sql, con))
+                return Scalar(con, null, sql, args);
+        }
+
+        /// <summary>
+        /// Reads the value on the caller's connection and optional transaction (tx may be null), so
+        /// it sees that transaction's uncommitted rows. The connection stays open for the caller.
+        /// </summary>
+        public static object Scalar(SqlConnection con, SqlTransaction tx, string sql, params object[] args)
+        {
+            using (var cmd = new SqlCommand(sql, con, tx))
             {
                 cmd.CommandTimeout = 30;
                 Bind(cmd, args);
@@ -96,7 +105,16 @@
 
         public static long ScalarLong(string sql, params object[] args)
         {
-            var v = Scalar(sql, args);
+            using (var con = Open())
+                return ScalarLong(con, null, sql, args);
+        }
+
+        /// <summary>
+        /// The same number read on the caller's connection and optional transaction.
+        /// </summary>
+        public static long ScalarLong(SqlConnection con, SqlTransaction tx, string sql, params object[] args)
+        {
+            var v = Scalar(con, tx, sql, args);
             // Null maps to 0. Any other value is widened through Convert, so an int COUNT of 5
             // gives 5L, and a numeric string is parsed with the invariant culture.
             return v == null ? 0 : Convert.ToInt64(v, CultureInfo.InvariantCulture);
